When changes are delivered between two repositories, every linked work item is sent as belonging to the source repository, so an item that lives elsewhere, such as in the target repository, cannot be addressed correctly. Callers should be able to state the repository of individual work items. Items with none stated keep using the source. A repository stated for an item that isn't being linked should make Run fail with a clear error.

The constructor takes both repositoryUrl and targetRepositoryUrl, so a delivery across two repositories is an expected case. Yet when Run fills parms.workItemIds, each ParmsWorkItem gets repositoryUri from repositoryUrl, and the comment there says outright that the source is used and not the target. The request already carries a repository per work item; only the operation lacks a way to receive that information. An item that lives in the target repository is therefore sent with the wrong address, and the server probably counts it as unreachable or fails to find it.

I want the choice to be per item rather than one repository for the whole set. A single alternative address would fit the existing shape poorly, because ParmsWorkItem has its own repositoryUri and one delivery may link items from both sides. Another constructor argument would disturb existing callers or need an overload for a rarely used option. The class already exposes flagDeliverMissingWorkItems as a public field that is set after construction, so a public dictionary from item id to repository url, empty at first, fits beside it. Making it readonly means callers fill it but cannot set it to null.

Take a source of "https://a.example", a target of "https://b.example" and the ids "_w1" and "_w2". Today both items go out with "https://a.example". With an entry mapping "_w2" to "https://b.example", "_w1" still gets the source url and "_w2" gets the target one. With no entries, both get the source url exactly as now, so callers that know nothing of the option see the same request. The order of the array still follows the set.

The awkward case is an entry that matches nothing, for instance "_w3" in the example above. Ignoring it would quietly send some item to the source repository, which is the very mistake the option is meant to prevent. I count the entries that are used while walking the set and throw InvalidOperationException if fewer were used than exist. Counting also covers an id that differs only in case when the set passed in compares without case: the dictionary compares exactly, the entry goes unused, and the caller is told. A null id inside the set would now fail at the lookup, but a null was never a meaningful work item id.

The handler that deals with unreachable work items changes the instruction on the same operation object, probably in order to run it again. The dictionary belongs to the operation and Run only reads it, so a second Run uses the same repositories. Tests should pin down three things: with no entries every repositoryUri equals the source url, with one entry only that item changes, and with an entry for an unlinked id Run throws and nothing reaches the server. The comment about the source repository has to be reworded too, since it would no longer be true of every item.

@@ -48,6 +48,13 @@
          */
         public bool flagDeliverMissingWorkItems = false;
 
+        /// <summary>
+        /// Repository urls of the work items that do not live in the source repository, keyed by
+        /// work item item id. Callers may fill it before Run. A work item without an entry is
+        /// looked up in the source repository.
+        /// </summary>
+        public readonly Dictionary<String, String> workItemRepositoryUrls = new Dictionary<String, String>();
+
         public DeliverAndResolveWorkItemOperation(String repositoryUrl, String targetRepositoryUrl,
                                                     String sourceId, String targetId,
                                                     String[] changeSetIds, HashSet<String> workItemItemIds,
@@ -90,16 +97,35 @@
                 parms.target.workspaceItemId = targetId;
                 parms.changeSets = changeSetIds;
 
-                // The array is sized from the set, so workItemItemIds must not be null. Every work
-                // item is tagged with the source repositoryUrl, not the target one.
+                // The array is sized from the set, so workItemItemIds must not be null. A work item
+                // is tagged with its entry in workItemRepositoryUrls, or else with the source
+                // repositoryUrl.
                 parms.workItemIds = new ParmsWorkItem[workItemItemIds.Count];
                 int workItemIndex = 0;
+                int usedRepositoryUrls = 0;
                 foreach (String workItemID in workItemItemIds)
                 {
+                    String workItemRepositoryUrl;
+                    if (workItemRepositoryUrls.TryGetValue(workItemID, out workItemRepositoryUrl))
+                    {
+                        usedRepositoryUrls++;
+                    }
+                    else
+                    {
+                        workItemRepositoryUrl = repositoryUrl;
+                    }
+
                     ParmsWorkItem parmWorkItem = new ParmsWorkItem();
-                    parmWorkItem.repositoryUri = repositoryUrl;
+                    parmWorkItem.repositoryUri = workItemRepositoryUrl;
                     parmWorkItem.workItemId = workItemID;
                     parms.workItemIds[workItemIndex++] = parmWorkItem;
+                }
+
+                // An unused entry means that some work item would be looked up in the wrong
+                // repository, so fail instead of delivering.
+                if (usedRepositoryUrls < workItemRepositoryUrls.Count)
+                {
+                    throw new InvalidOperationException("A repository was given for a work item that is not being linked.");
                 }
 
                 parms.workItemComment = workItemComment;
